String fields loaded from an entity are sized by the column's maximum length, but users can still type any amount of text. Longer input is probably rejected only when the entity is saved. Typing should stop at the column's limit, and callers should be able to set such a limit on their own string rows.

In the string branch of LoadProperties, len comes from DBSchema.GetMaxLen and is used only to pick a width factor. A 40-character column gets width 13, for example. The limit never reaches the TextBox that AddString creates, so its MaxLength stays at the framework default. A user can type 60 characters into that 40-character field. CheckAndApply accepts them, because GetControlValue only trims String rows and checks them for emptiness. SaveProperties then writes them, and the database probably refuses them inside entity.Save. SaveUI catches that, shows the error and calls RestoreData. By then the user has lost the context of which field was too long.

One option is an extra optional parameter on AddString. Another is a length check inside GetControlValue with a new message text. I prefer a small public SetMaxLength(name, maxLength) next to SetRequired and SetVertIndent, which already tune a row by name after it is added. This keeps AddString's signature untouched for existing callers. It needs no new localized string, because the TextBox refuses the extra keystrokes itself. Custom forms that add string rows by hand can use it the same way. LoadProperties calls it right after AddString, and only when len is positive, so columns without a known length keep today's behaviour.

SetMaxLength throws for rows that are not String rows, following the typed-Add methods that throw on the wrong value type. A value of 0 or less restores 32767, the TextBox default, so the limit can be removed again. Multi-line notes columns honour MaxLength too, since it is a TextBox property. The limit applies only to typing and pasting. Text set through UpdateEditControl from the committed value is not cut, so an existing over-long value is shown unchanged. If the same name is added again, AddProperty builds a fresh TextBox, and the limit has to be set again. LoadProperties does that naturally.

A test should load a string column with max length 40 and check that the edit control's MaxLength is 40. It should check that an unknown length leaves it at 32767, and that SetMaxLength on an Integer row throws. For the 40-character column, 45 typed characters are accepted today and are passed to entity.Save. With the limit, only 40 can be entered.

@@ -589,6 +589,20 @@
 		}
 
 		/// <summary>
+		/// Limits how many characters can be typed into a String row's edit control; 0 or less
+		/// restores the TextBox default of 32767.
+		/// </summary>
+		public void SetMaxLength(string name, int maxLength)
+		{
+			Property prop = propdict[name];
+
+			if (prop.type != PropertyType.String)
+				throw new Exception("String property expected in SetMaxLength");
+
+			(prop.ctrlEdit as TextBox).MaxLength = maxLength > 0 ? maxLength : 32767;
+		}
+
+		/// <summary>
 		/// Takes effect on the next UpdateLayout and only outside edit mode.
 		/// </summary>
 		public void SetCompactMode()
@@ -826,6 +840,10 @@
 						height = sz.Height;
 
 					AddString(columnName, sys_outputs.GetStr(columnName), value != null ? (string)value : null, width, height);
+
+					// Typing stops at the column's maximum length instead of failing on save.
+					if (len > 0)
+						SetMaxLength(columnName, len);
 				}
 				else if (column.DataType == typeof(DateTime))
 				{
